The trailing back bar of the health bar does not move at the speed that TimeSpace describes. It takes at most one step per frame, so at low frame rates or small intervals it trails slower than configured. It measures wall-clock time, so it keeps moving while the game is paused. Its elapsed check also ignores whole minutes. A bar reused through Init also keeps the previous target's timing. The trail should follow game time by default, with an opt-in for real time. It should cover the distance the interval implies regardless of frame rate, and restart cleanly on Init.

Today the trail is driven from the end of Update. It takes DateTime.Now minus lastTime and compares elapsed.Seconds * 1000 + elapsed.Milliseconds with TimeSpace. When the sum is larger, it takes exactly one step and resets lastTime. In width mode a step is BloodBack.width--, or a snap to (int)(foreground width * slider.value) when the back bar is not above the target. In slider mode a step is BloodBackSlider.value -= steps, or a snap up to slider.value.

The first weakness is that only one step can happen per frame. Suppose TimeSpace is 20 and the game runs at 30 frames per second, so a frame lasts about 33 ms. Every frame passes the check, one pixel comes off, and the trail moves about 30 pixels a second instead of the 50 that TimeSpace says. At 60 frames per second the same setting still gives only about 30 per second, because a frame lasts about 16.7 ms and roughly every second frame steps. The speed of the trail therefore depends on the frame rate whenever TimeSpace is near or below a frame's length. That is the normal range for a smooth trail.

The second weakness is the elapsed arithmetic. Seconds and Milliseconds are components, not totals, so a gap of 60.5 seconds reads as 500 ms. Since lastTime is reset every interval during normal play, this only bites after a long stall, such as the application sitting in the background. Even so, it is simply wrong, and it goes away when the wall clock is no longer used.

The third weakness is the choice of clock. DateTime.Now keeps running when Time.timeScale is zero. A paused game with a freshly hit enemy therefore shows the trail draining behind the pause menu, while everything else on screen stands still. Slow motion does not slow it either. The bar belongs to a game sprite and should follow game time. Some screens may want the old behaviour, so I add an inspector flag, useUnscaledTime, that feeds the trail Time.unscaledDeltaTime instead of Time.deltaTime. It defaults to false because following the game is what most bars want.

The approach I take is an accumulator. lastTime becomes pendingTime, a float count of milliseconds gathered toward the next step. Each Update adds delta seconds times 1000. If pendingTime is below TimeSpace, nothing happens. Otherwise the number of whole intervals, (int)(pendingTime / TimeSpace), becomes stepCount, and stepCount * TimeSpace is subtracted so the remainder carries to the next frame. In the 30 fps example the frames bring 33, then 33 + 13 = 46 which gives two steps and leaves 6, then 39 which gives one step and leaves 19, and so on. That averages 50 steps a second as configured. The comparison becomes "at least TimeSpace" rather than strictly greater. With a float accumulator the difference is a single boundary value and does not matter.

I considered simply looping the old single-step body stepCount times. I rejected that. With TimeSpace at 0 or below the count would be unbounded, and a loop also repeats widget writes for nothing. Instead each mode applies all its steps at once and clamps at the target. Width mode sets the width to Math.Max(BloodBack.width - stepCount, (int)target). Slider mode sets the value to Math.Max(BloodBackSlider.value - steps * stepCount, slider.value). This also bounds the work after a long frame: a 5-second hitch can never drag the back bar below the current health, it just lands on it.

For TimeSpace of 0 or less I keep today's practical behaviour, which is one step per frame. The old check passed every frame in that case, because any positive elapsed time exceeds a non-positive TimeSpace. In that branch stepCount is 1 and pendingTime is cleared, so nothing accumulates and there is no division by zero.

I compared the width clamp with the old two-branch logic on small cases, because the old snap branch is subtle. Take width 51, target 50.4 and three steps. The old code goes 51 to 50, then sees 50 is not above 50.4 and snaps to (int)50.4, which is 50, and stays there. The new code takes Math.Max(48, 50), which is 50. With target exactly 50 and width 53 over five steps, the old code goes 52, 51, 50 and then snaps to 50. The new code takes Math.Max(48, 50), again 50. The end states agree. When health has risen above the back bar, the else branch still snaps the width to (int)target exactly as before.

Slider mode differs slightly, and on purpose. The old code could subtract steps past the target, undershooting by up to steps, and then snap back up on the following interval. That is a one-interval flicker below the real health. The clamp removes that flicker. With value 0.5, target 0.498 and steps 0.005, the old sequence is 0.495 and then 0.498. The new result is 0.498 at once. Rising health still jumps the back slider up immediately.

Idle time needs care. If pendingTime kept growing while the trail sat level with the health, the next hit would be answered with a burst of stored steps. The leftover after a step is always below TimeSpace, so this cannot happen through the subtraction alone. Still, I have each trail method report whether it ended level with the current value, and I clear pendingTime when it did. After taking damage, the trail therefore starts falling one full interval later. That matches what the old comment on the elapsed check promised about waiting a full interval after a step.

Init now resets pendingTime along with the back bar width and the back slider value. A pooled bar handed to a new target then starts its trail timing fresh instead of inheriting the old target's partial interval. Callers only invoke Init(owner) and ChangeColor(nameColor). Neither signature changes, and the default of the second Init argument stays true.

During SpriteUIBan, Update still returns early, so no time is gathered and the trail stands still. The old code behaved almost the same: lastTime went stale during the ban, and one step fired on the first frame after it lifted. Now the trail simply resumes at its normal pace. I note this next to the ban's early return so nobody expects catch-up there.

To keep Update readable I move the trail into UpdateTrail, TrailByWidth and TrailBySlider. These are private, so nothing outside depends on them. Update keeps the visibility counter and the value computation unchanged. The header comment and the TimeSpace doc comment describe the old once-per-frame wall-clock timing, so I rewrite both. The steps comment stays true: 0.005 still means 200 steps from full to empty. System stays imported because Math.Min and Math.Max come from it.

A test should pin several things. Feeding UpdateTrail 33 ms deltas with TimeSpace 20 should give 4 steps over 99 ms of frames, with 19 ms left over. One large delta must stop exactly at the target width in width mode and at slider.value in slider mode. A TimeSpace of 0 must give one step per frame. A delta of zero, as with timeScale 0 when useUnscaledTime is false, must leave the back bar untouched. Init must clear any partially gathered interval.

@@ -1,7 +1,10 @@
 /*
  * Health bar that follows an HKSpriteL: each frame the slider value is set to hp over hp_max, and
- * a trailing back bar moves toward it at most once per TimeSpace milliseconds. The trail either
- * shrinks BloodBack's pixel width by one per step or lowers a second slider on BloodBack by steps.
+ * a trailing back bar moves toward it by one step per TimeSpace milliseconds of game time (or real
+ * time when useUnscaledTime is set). A frame that spans several intervals takes several steps, so
+ * the trail speed does not depend on the frame rate, and the trail never passes the current value.
+ * The trail either shrinks BloodBack's pixel width by one per step or lowers a second slider on
+ * BloodBack by steps.
  * Init must be called with a target before values appear. The widgets start hidden, appear after
  * ten frames, and are hidden again whenever the UI manager's SpriteUIBan is set.
  */
@@ -12,9 +15,16 @@
 {
     public HKSpriteL data;
     /// <summary>
-    /// Milliseconds that must pass between two trailing steps.
+    /// Milliseconds per trailing step. Several steps are taken in one frame when that frame spans
+    /// several intervals. Zero or less takes one step every frame.
     /// </summary>
     public float TimeSpace;
+
+    /// <summary>
+    /// When true the trail counts real time and keeps moving while Time.timeScale is zero;
+    /// otherwise it follows game time and pauses and slows with the game.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     public UISprite BloodBack;
     private UISlider BloodBackSlider;
@@ -24,7 +34,9 @@
     [HideInInspector]
     private UISlider slider;
     private bool isSet = false;
-    private DateTime lastTime = DateTime.Now;
+    // Milliseconds gathered toward the next trailing step; whole intervals are spent as steps and
+    // the rest carries over to the next frame.
+    private float pendingTime = 0;
     private bool isSliderChange = true;
 
     /// <summary>
@@ -73,6 +85,8 @@
 
         }
         isSliderChange = _isSliderChange;
+        // A reused bar starts its trail timing fresh for the new target.
+        pendingTime = 0;
 
         if (MercenSprite!=null)
         {
@@ -140,6 +154,8 @@
             // Clamping the counter to 10 means the first frame after a ban lifts hits the i == 10
             // case and shows the widgets again.
             i = Math.Min(i, 10);
+            // No time is gathered while banned, so the trail stands still and resumes at its
+            // normal pace afterwards.
             return;
         }
         // The bar stays hidden for the first ten frames, then is shown, and shown again after a
@@ -171,45 +187,84 @@
            slider.value = value;
         }
 
-        TimeSpan elapsed = DateTime.Now - lastTime;
-
-        // The elapsed time in milliseconds is compared with TimeSpace; lastTime is reset only
-        // after a step, so the next step waits a full interval.
-        if (elapsed.Seconds * 1000 + elapsed.Milliseconds > TimeSpace)
-        {
-            if (isSliderChange)
-            {
-                //如果背景长度大于当前长度
-                if ((float)BloodBack.width > slider.foregroundWidget.width * slider.value)
-                {
-
-                    BloodBack.width--;
-                }
-                else
-                {
-                    BloodBack.width=(int)(slider.foregroundWidget.width * slider.value);
-
-                }
-            }
-            else
-            {
-                if (BloodBackSlider == null)
-                {
-                    BloodBackSlider = BloodBack.GetComponent<UISlider>();
-                }
-                // The back slider falls by steps each interval and jumps up at once when health
-                // rises above it.
-                if (BloodBackSlider.value > slider.value)
-                {
-                    BloodBackSlider.value -= steps;
-                }
-                else
-                {
-                    BloodBackSlider.value = slider.value;
-                }
-            }
-          
-            lastTime = DateTime.Now;
-        }
+        UpdateTrail(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the back bar toward the current value by as many steps as whole TimeSpace intervals
+    /// have been gathered, never past the current value.
+    /// </summary>
+    private void UpdateTrail(float deltaSeconds)
+    {
+        pendingTime += deltaSeconds * 1000f;
+
+        int stepCount;
+        if (TimeSpace <= 0)
+        {
+            stepCount = 1;
+            pendingTime = 0;
+        }
+        else
+        {
+            if (pendingTime < TimeSpace)
+            {
+                return;
+            }
+            stepCount = (int)(pendingTime / TimeSpace);
+            pendingTime -= stepCount * TimeSpace;
+        }
+
+        bool caughtUp;
+        if (isSliderChange)
+        {
+            caughtUp = TrailByWidth(stepCount);
+        }
+        else
+        {
+            caughtUp = TrailBySlider(stepCount);
+        }
+
+        // With nothing left to trail, leftover time is dropped, so the next hit starts falling a
+        // full interval later instead of jumping by time spent idle.
+        if (caughtUp)
+        {
+            pendingTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks BloodBack by one pixel per step down to the foreground width times the value, or
+    /// snaps it to that width when health has risen above it. Returns true when it ends level.
+    /// </summary>
+    private bool TrailByWidth(int stepCount)
+    {
+        float target = slider.foregroundWidget.width * slider.value;
+        //如果背景长度大于当前长度
+        if ((float)BloodBack.width > target)
+        {
+            BloodBack.width = Math.Max(BloodBack.width - stepCount, (int)target);
+            return (float)BloodBack.width <= target;
+        }
+        BloodBack.width = (int)target;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the back slider by steps per step, stopping at the current value, or jumps it up at
+    /// once when health has risen above it. Returns true when it ends level.
+    /// </summary>
+    private bool TrailBySlider(int stepCount)
+    {
+        if (BloodBackSlider == null)
+        {
+            BloodBackSlider = BloodBack.GetComponent<UISlider>();
+        }
+        if (BloodBackSlider.value > slider.value)
+        {
+            BloodBackSlider.value = Math.Max(BloodBackSlider.value - steps * stepCount, slider.value);
+            return BloodBackSlider.value <= slider.value;
+        }
+        BloodBackSlider.value = slider.value;
+        return true;
     }
 }
